A party option knows how many item and gold share modes there are and whether its codes are valid, but it has no way to move to the next choice. A button that cycles one setting has to do the wrap-around arithmetic itself and rebuild the option from all three values, and that arithmetic goes astray on codes outside the choices. An option should be able to give a copy with just the item mode, just the gold mode or just the privacy moved on, leaving the others alone. An unknown code should start over at the default.

The type holds three values, Item, Money and Filter, and it has the limits that say which share codes are proper choices: IsValid tests Item against ItemNSize and Money against MoneyNSize, each from zero up. What it lacks is any operation that goes from one choice to the next. Default builds a fixed option and Private reads the filter, but nothing takes an existing option and yields its neighbour.

That gap pushes the work outward. The party window already cycles the item mode by building a new option from (o.Item + 1) % RanPartyOption.ItemNSize together with o.Money and o.Filter. It is a short expression, but it carries two responsibilities that belong to the option: knowing where the choices end, and remembering to carry the other two values across. A button for gold or privacy would have to repeat the pattern with a different slot changed, and swapping two int arguments there would compile without complaint.

The arithmetic is also only right while the code is one of the choices. ItemLeaderShare is 4 and ItemDice is 5, while ItemNSize is 4, so both named codes lie outside what IsValid accepts. For an option with item 5, the plain remainder gives (5 + 1) % 4, which is 2, so one press lands on ItemLeader for no reason a player could follow. With item -3 it gives -2, because the C# remainder keeps the sign, and the result is still not a valid code. Whether the server ever sends such values here I have not established, but IsValid exists because they are considered possible.

I want three operations, each returning a new option: NextItem, NextMoney and TogglePrivate. Returning a copy suits a struct whose current users pass whole values around, and it avoids the trap of mutating a temporary when the option comes from a property. The alternative of a single method that takes a selector for the setting would need a new enum and a switch, and would read worse at the point of use than three plain names.

For the two share modes the rule is the same, so it sits in one private helper, NextCode, that takes a code and the number of choices. A code inside the choices moves up by one and wraps to 0 after the last. Anything else goes to 0, the default. I prefer that to clamping, because an unknown code has no natural neighbour, and the default is the one place from which the cycle is predictable. The range test it needs is exactly the one IsValid performs, so I give that test a name, IsChoice, and let IsValid use it too. Then the two cannot drift apart about what counts as a choice. IsValid keeps its results: item 3 with money 0 stays valid, item 4 stays invalid, and a negative code stays invalid.

Worked through with values, an option of item 3, money 2, filter 1 gives item 0, money 2, filter 1 from NextItem, the same as the window's expression gives. From item 0 the step gives 1, again the same. From item 5 it gives 0 where the expression gives 2, and from item -3 it gives 0 where the expression gives -2. NextMoney on that first option gives money 3 and leaves item 3 and filter 1 in place.

Privacy is slightly different, because Private treats every non-zero filter as private. TogglePrivate therefore works from Private and not from the raw number: filter 0 becomes 1, filter 1 becomes 0, and an odd value such as 2 also becomes 0. Subtracting the filter from 1 would turn 2 into -1, which still reads as private, so the button would appear dead. The share steps, by contrast, keep the filter exactly as stored, since they have no business normalising it.

Nothing that exists has to move. The constants keep their values and the window's own expression still compiles and gives what it gives now; it can switch to NextItem separately, and the only difference then is for codes outside the choices. The comment beside ItemNSize should say that the two codes after it are not among the choices, since that is easy to misread when the constants sit in one run.

A test should pin down the full cycle for both share modes, four steps returning to the start, and check that each step leaves the other two values untouched. It should also cover item 4, item 5 and a negative code landing on 0, filter 2 toggling to 0, and IsValid at -1, 0, 3 and 4 for each share mode, as its condition is rewritten along the way.

@@ -4,7 +4,8 @@
 namespace RanUnityClient.World {
 // ══════════════════════════════════════════════════════════════════════
 //  Party option codes as the server sends them: item share mode, gold
-//  share mode and public/private filter.
+//  share mode and public/private filter. Each of the three can be moved to
+//  its next choice, for buttons that cycle through them.
 // ══════════════════════════════════════════════════════════════════════
 public struct RanPartyOption {
     // Share mode.
@@ -12,7 +13,7 @@
     public const int ItemFree        = 1;  // free-for-pickup
     public const int ItemLeader      = 2;
     public const int ItemRound       = 3;
-    public const int ItemNSize       = 4;
+    public const int ItemNSize       = 4;  // choices are 0 to 3, the two codes below are not among them
     public const int ItemLeaderShare = 4;
     public const int ItemDice        = 5;  // lucky dice
 
@@ -46,6 +47,31 @@
 
     public bool Private => Filter != 0;
 
+    /// <summary>
+    /// A copy with the item share mode moved to its next choice. Money and Filter are kept as
+    /// stored. The last choice leads back to code 0, and so does a code that is not one of the
+    /// choices, such as ItemDice.
+    /// </summary>
+    public RanPartyOption NextItem() {
+        return new RanPartyOption(NextCode(Item, ItemNSize), Money, Filter);
+    }
+
+    /// <summary>
+    /// A copy with the gold share mode moved to its next choice, by the same rule as NextItem.
+    /// Item and Filter are kept as stored.
+    /// </summary>
+    public RanPartyOption NextMoney() {
+        return new RanPartyOption(Item, NextCode(Money, MoneyNSize), Filter);
+    }
+
+    /// <summary>
+    /// A copy that is public if this one is private, and the other way round. Filter becomes
+    /// 0 or 1, whatever non-zero value it held before.
+    /// </summary>
+    public RanPartyOption TogglePrivate() {
+        return new RanPartyOption(Item, Money, !Private);
+    }
+
     public bool Equals(RanPartyOption o) {
         // Compares Private rather than Filter, so any two non-zero filters are equal. This is
         // separate from object.Equals.
@@ -57,8 +83,7 @@
     public bool IsValid {
         get {
             // Item and Money must each be in 0 to 3.
-            return Item >= 0 && Item < ItemNSize
-                && Money >= 0 && Money < MoneyNSize;
+            return IsChoice(Item, ItemNSize) && IsChoice(Money, MoneyNSize);
         }
     }
 
@@ -73,5 +98,17 @@
     /// The exact description the native card shows; never [ToString].
     public string ItemWord  { get { return RanGameWord.Get("PARTY_MODAL_ITEM_OPTION", Item); } }
     public string MoneyWord { get { return RanGameWord.Get("PARTY_MODAL_MONEY_OPTION", Money); } }
+
+    /// Whether a share code is one of the [count] choices, which start at 0.
+    private static bool IsChoice(int code, int count) {
+        return code >= 0 && code < count;
+    }
+
+    /// The choice after [code], wrapping to 0. A code that is no choice has no
+    /// neighbour, so it starts over at 0 as well.
+    private static int NextCode(int code, int count) {
+        if (!IsChoice(code, count)) return 0;
+        return (code + 1) % count;
+    }
 }
 }
